The five per-street counters of customers attended once each repeat the same storage code, and each one spells its saved key out twice, once for reading and once for writing. A slip in any of those ten strings would silently split what is saved from what is read. Have the key and the storage access defined once, with existing saves and callers unaffected.

The properties totalCustomersAttendedOnceStreet01 to totalCustomersAttendedOnceStreet05 are five copies of one idea. Each getter calls PlayerPrefs.GetInt with a literal key and a default of 0, and each setter calls PlayerPrefs.SetInt with the same literal typed again. Only the final digit differs, yet the long string stands ten times. The compiler has no opinion on those strings, so if a setter copied from a neighbour kept the wrong digit, one street would overwrite another's count while its own getter went on returning 0. The present strings all agree, so this is duplication to remove and not a wrong result to correct.

I want the key built in one place from the street number, with one reader and one writer on top of it. Each property then passes only its number. I considered five key constants, but that leaves ten nearly identical accessor bodies and still allows a getter and setter to name different constants. Keeping the five counters in a single stored array, as the stars are, would look tidier, but it changes the saved format and would drop counts that players already have. The public properties therefore stay as they are in name and type, and the helpers are private, so nothing outside the class has to change.

The delicate part is the key text, because saved games depend on it. The suffix has two digits, so the street number has to be formatted with a leading zero; plain concatenation would give a key ending in Street1, and every existing count would read as 0. Formatting with "D2" turns 1 into 01 and 5 into 05, and for these positive integers it does not depend on the device's culture. The default of 0 stays explicit in the shared reader. The price is that searching for a complete key string no longer lands on the storage call, so I spell out one full key in the helper's comment and note there that the form is fixed. Building a short string on each access is a small extra cost next to a preferences call.

Take a save with 7 under totalCustomersAttendedOnceStreet03. Today the third property returns 7 because its literal matches. With the shared code it passes 3, the key comes out as the same totalCustomersAttendedOnceStreet03, and it returns 7 again. Assigning 4 to the second property writes 4 under totalCustomersAttendedOnceStreet02 in both versions and leaves the third at 7. With nothing stored, all five return 0 before and after.

A test should pin the keys against literal strings, not only a round trip through the properties, since a changed key format would pass a round trip unnoticed. I would write a different number directly to PlayerPrefs under each of the five full keys and check that each property returns its own number, then assign through each property and read the literal keys back. Deleting the keys and expecting 0 covers the default. Such a test should restore whatever values it found, because PlayerPrefs is shared storage.

@@ -194,24 +194,24 @@
 	/// the others unchanged.
 	/// </summary>
 	public static int totalCustomersAttendedOnceStreet01 {
-		get { return PlayerPrefs.GetInt ("totalCustomersAttendedOnceStreet01",0);}
-		set { PlayerPrefs.SetInt ("totalCustomersAttendedOnceStreet01", value);}
+		get { return GetAttendedOnce (1);}
+		set { SetAttendedOnce (1, value);}
 	}
 	public static int totalCustomersAttendedOnceStreet02 {
-		get { return PlayerPrefs.GetInt ("totalCustomersAttendedOnceStreet02",0);}
-		set { PlayerPrefs.SetInt ("totalCustomersAttendedOnceStreet02", value);}
+		get { return GetAttendedOnce (2);}
+		set { SetAttendedOnce (2, value);}
 	}
 	public static int totalCustomersAttendedOnceStreet03 {
-		get { return PlayerPrefs.GetInt ("totalCustomersAttendedOnceStreet03",0);}
-		set { PlayerPrefs.SetInt ("totalCustomersAttendedOnceStreet03", value);}
+		get { return GetAttendedOnce (3);}
+		set { SetAttendedOnce (3, value);}
 	}
 	public static int totalCustomersAttendedOnceStreet04 {
-		get { return PlayerPrefs.GetInt ("totalCustomersAttendedOnceStreet04",0);}
-		set { PlayerPrefs.SetInt ("totalCustomersAttendedOnceStreet04", value);}
+		get { return GetAttendedOnce (4);}
+		set { SetAttendedOnce (4, value);}
 	}
 	public static int totalCustomersAttendedOnceStreet05 {
-		get { return PlayerPrefs.GetInt ("totalCustomersAttendedOnceStreet05",0);}
-		set { PlayerPrefs.SetInt ("totalCustomersAttendedOnceStreet05", value);}
+		get { return GetAttendedOnce (5);}
+		set { SetAttendedOnce (5, value);}
 	}
 
 	/// <summary>
@@ -227,6 +227,24 @@
 	private static int street1PlayersSequence = 0;
 
 	/// <summary>
+	/// Builds the storage key of one street's attended-once counter, for example
+	/// "totalCustomersAttendedOnceStreet01" for street 1. Existing saves use these keys, so the
+	/// two-digit street number must stay.
+	/// </summary>
+	private static string AttendedOnceKey (int street)
+	{
+		return "totalCustomersAttendedOnceStreet" + street.ToString ("D2");
+	}
+	private static int GetAttendedOnce (int street)
+	{
+		return PlayerPrefs.GetInt (AttendedOnceKey (street), 0);
+	}
+	private static void SetAttendedOnce (int street, int value)
+	{
+		PlayerPrefs.SetInt (AttendedOnceKey (street), value);
+	}
+
+	/// <summary>
 	/// The flags from here to isTouchGlowShown each use their own key, so marking one flag does not
 	/// mark any other.
 	/// </summary>
